Setting up the border color menu item again, for example after switching to another model, makes a single click run the color change once per setup, so the user faces the dialog repeatedly. One click should always mean one color change, however often setup has run.

Subscribe rebuilds the creators from the model it is given and then calls SetEventHandler, which does nothing but add ClickedContextMenu to Click. An event keeps every delegate it receives, even an equal one, so each further Subscribe on the same item leaves one more copy in the list. The comment above the call already admits this. The assignments in Subscribe simply replace the previous values, so a repeated call is harmless there; only the handler accumulates.

Take an item subscribed for one model and then for a second. Under the present lines Click holds ClickedContextMenu twice, so one click runs it twice, and a third Subscribe makes it three. Each run probably goes through the whole color choice, so the user would confirm a color and be asked again at once. With the new lines the count is one after the first call, one after the second and one after the third.

I want SetEventHandler to take the handler off before putting it on. Removing a delegate built from the same instance and method matches the one added earlier, and removing one that is absent does nothing, so the first Subscribe needs no special case. A flag recording that the handler is attached would also work, but it is extra state to keep in step with the event. Attaching in the constructor would avoid the repetition too, yet it would let a click run before the creators and window group are in place, which the current order deliberately prevents. Keeping the call last in Subscribe preserves that.

One small effect is that a repeated Subscribe moves this handler behind any other Click handlers added in the meantime; I doubt anything relies on that order, but callers should be checked. The comment about a second handler becomes false and has to change as well. A test should call Subscribe once, then twice with different models, and pin down that a click runs the handler exactly once in both cases.

@@ -87,7 +87,8 @@
             this.UpdaterCreator = new ProductModelSettingUpdaterCreator(fdx2SeriesObject);
 
             // The handler is attached last, so a click can only run once the creators and window
-            // group above are in place; calling Subscribe again would add a second handler.
+            // group above are in place. Subscribe may be called again, for example with another
+            // model: the values above are replaced and the handler stays attached only once.
             this.SetEventHandler();
         }
 
@@ -101,10 +102,16 @@
 
         /// <summary>
         /// イベントハンドラを登録します。
+        /// 繰り返し呼び出しても、登録されるイベントハンドラは常に1つです。
         /// </summary>
         private void SetEventHandler()
         {
-            this.Click += new EventHandler(this.ClickedContextMenu);
+            EventHandler clickHandler = new EventHandler(this.ClickedContextMenu);
+
+            // Removing a handler that is not attached does nothing, so the first call is safe; on
+            // later calls this drops the earlier registration, and one click still means one run.
+            this.Click -= clickHandler;
+            this.Click += clickHandler;
         }
 
         /// <summary>
